The queue cleanup for finished commands is written out twice, once at the end of a run pass and once at the start of clearing. Only one copy explains why the removal order is safe, so a later fix could easily reach one and miss the other. Keep that rule in a single place, with scheduling, interruption and removal behaving exactly as they do today.

Run finishes by draining removeStack: it pops an index, checks that commandList.Count is greater than it, and calls RemoveAt. Clear opens with the same loop, statement for statement. The comment about ascending pushes and descending pops stands only above the loop in Run, so someone reading Clear has to work out alone why removing by index is safe there. Nothing misbehaves today; the weakness is that one rule about the list and the stack has two homes that must be kept in step by hand.

I want one private method, RemoveFinished, that owns the loop and carries the ordering comment, with Run and Clear each calling it at the point where their own loop stands now. It takes no arguments and returns nothing, because both loops work on the same two members. BattleController calls Run and Clear, and many battle classes call AddCommand; none of those signatures moves, so no caller has to follow.

It is tempting to shorten Clear further by merely emptying removeStack, since everything queued is being dropped anyway. That would not be equivalent. The comment that follows the loop in Clear says queued commands get OnInterrupt, so a finished command still sitting in the list at that point would probably be interrupted as well. Removing the finished entries first keeps them out of that step, and the call therefore has to stay at the very top of Clear. Replacing the index stack with a predicate-based removal is another route, but it would alter how a pass records finished commands, which is more than this duplication justifies.

Take a list holding A, B, C and D with 1 and then 3 pushed. The present loop pops 3 and removes D, then pops 1 and removes B, leaving A and C; the shared method does the same from either caller. The opposite order would remove B first, shift D down to position 2, and find index 3 out of range, leaving D behind. With an empty list and a pending 0, the check 0 > 0 is false, so the index is popped and discarded without an exception. That bounds check looks redundant in a normal pass, but it probably matters when a command triggers Clear while Run is still walking the list, so I carry it over unchanged.

A test should go through the public methods, not the helper. One case lets two non-adjacent commands finish in the same pass and confirms that only the others execute in the next one. Another has a command call Clear from inside its own execution and confirms that the pass ends without throwing. A third calls Clear with finished indices still pending and confirms that those commands receive no interrupt while the ones still waiting do.

@@ -92,6 +92,16 @@
               
             }
 
+            RemoveFinished();
+
+
+        }
+
+        /// <summary>
+        /// Removes the commands whose indices are on removeStack and leaves the stack empty.
+        /// </summary>
+        void RemoveFinished()
+        {
             // Indices were pushed in ascending order and pop in descending order, so each RemoveAt
             // leaves the smaller pending indices valid.
             while (removeStack.Count > 0)
@@ -102,20 +112,12 @@
                     commandList.RemoveAt(removeIndex);
                 }
             }
-
-
         }
 
         public void Clear()
         {
-            while (removeStack.Count > 0)
-            {
-                int removeIndex = removeStack.Pop();
-                if (commandList.Count > removeIndex)
-                {
-                    commandList.RemoveAt(removeIndex);
-                }
-            }
+            // Finished commands leave the list first, so they are not interrupted below.
+            RemoveFinished();
         
             // Queued commands get OnInterrupt instead of Exit and are not recycled; only
             // CommandBase subclasses receive the call.
